The upgrade shop has no way to start over. Once coins are spent and levels rise, the only route back to the starting balance, prices and levels is to clear the app's data from outside the game. We want a reset option in the menu. It should open a confirmation panel first, so a stray tap cannot wipe progress. Once confirmed, it should bring the balance, every unit price and every level back to their first-launch defaults. It should touch only the shop's own saved values and tidy up any upgrade animation that is still playing.

The shop keeps fifteen values as PlayerPrefs floats: the shared balance under "Coins", seven prices, and seven levels. SetPref writes a default for each key only when `PlayerPrefs.HasKey` is false. Its own comment says this is so saved progress is kept. GetPref then reads each key and falls back to the current field value. After that, nothing in the class ever lowers a level or raises the balance. Progress only moves one way, and there is no path back from inside the game.

The obvious shortcut is to call SetPref again, but that does nothing, because every key already exists. Calling GetPref alone also changes nothing, since it just reads back what is stored. A reset therefore has to remove the shop's keys first. After that, the existing SetPref/GetPref pair does the rest: SetPref finds the keys missing and seeds the defaults, and GetPref loads them into the fields. This keeps the default numbers in one place, SetPref, rather than copying 10, 100 to 500 and the level 1 values into a second method where they could drift apart.

I also considered `PlayerPrefs.DeleteAll`. It would be shorter, but it would erase every key the app stores, not just the shop's. Other scenes probably keep their own prefs, such as unlocked levels or settings the ad code may rely on. So I delete exactly the fifteen keys that SetGet writes, by name, and then call `PlayerPrefs.Save()`, matching how the rest of the file persists changes.

Order matters in the confirm step. The deletion must come before SetPref, and SetPref before GetPref. If GetPref ran straight after the deletion, it would fall back to the field values, so the old numbers would stay in memory and the next SetGet would write them straight back. Nothing else needs to refresh the screen, because Update calls TextManager every frame and the texts follow the fields.

Each upgrade schedules `Invoke("LevelUp", .5f)` and `Invoke("BGcontroller", 3)`, and LevelUp schedules `Invoke("Stop", 2.5f)`. If the player confirms a reset within a few seconds of an upgrade, those calls are still pending. They would not corrupt data, because none of them touches prefs. But the banner would announce a level-up on a freshly reset shop, and the card would linger over the menu. So the confirm step calls `CancelInvoke()`. Those three are the only names this class invokes, so cancelling all of them is exactly what is wanted. It then calls BGcontroller and Stop directly, which restores bg, hides every card and hides the level-up banner. It also closes the fail panel in case that was left open.

For the confirmation I add one public GameObject for the panel and three button handlers. One opens the panel and plays the click sound like the other menu buttons do. One cancels and simply hides it. One performs the reset and hides it. This mirrors the existing failpanel/Ok pattern and the panel-per-button style of Soldier, Heli1 and the rest. The panel field is new, so scenes that build the menu in code are unaffected unless they call the new handlers. The scene setup that adds ManuManager with `AddComponent` keeps compiling and behaving as before, because nothing in Start, Update or the upgrades reads the new field.

Here is an example. Say the saved state is a balance of 50, soldier level 3 at a price of 300, and everything else untouched. The present code has no way to get back from that. After a confirmed reset, the deletion clears all fifteen keys, and SetPref seeds "Coins" to 10, "SoldierCoins" to 100 and "SCLevel" to 1, and likewise for the rest. GetPref then loads balance 10, soldiercoins 100 and sclevel 1. The next frame shows 10 in every panel's balance text. Since 10 is less than 100, UpgradeSoldier opens the fail panel, exactly as on a first launch.

Second example: the player upgrades H1 and opens the reset panel one second later. At that point Cards[1] is showing, bg is hidden, and BGcontroller and Stop are pending. Confirming cancels both, shows bg, hides all cards and the banner, and resets the values. Nothing pops up two seconds later. Cancelling instead only hides the reset panel, and the pending calls run as they do today.

Comments need care. SetPref's summary says it writes defaults only for missing keys so that progress is kept. That is still true, but I extend it to note that the reset deletes the keys first so these defaults come back. The file header describes the save cycle, and I add a sentence about the reset there. The new deletion method gets a summary saying it removes only the shop's keys and leaves other prefs alone.

A test should pin down a few things. After ConfirmReset, all fifteen keys hold the SetPref defaults and the fields match them. An unrelated pref key set beforehand survives. Pending Invokes are cancelled, so leveluper stays inactive afterwards. CancelReset leaves every stored value unchanged.

@@ -4,7 +4,8 @@
  * in fields and as PlayerPrefs floats. Start seeds any missing keys with SetPref and then loads
  * them with GetPref. Each upgrade changes the fields, writes everything with SetGet, and reads it
  * back with GetPref. Update redraws every text from the fields each frame. Timed Invokes show a
- * card, then a level-up banner, and then restore the background.
+ * card, then a level-up banner, and then restore the background. A confirmed reset deletes the
+ * saved keys and seeds them again, returning every unit to its starting price and level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,6 +113,11 @@
     public GameObject ccpanel;
     public GameObject upgradepanel;
     public GameObject leveluper;
+    /// <summary>
+    /// Confirmation panel for wiping saved progress. ResetProgress opens it, and ConfirmReset or
+    /// CancelReset close it.
+    /// </summary>
+    public GameObject resetpanel;
 
 
 
@@ -421,11 +427,37 @@
     {
         failpanel.SetActive(false);
     }
+    public void ResetProgress()
+    {
+        playClickSound();
+        resetpanel.SetActive(true);
+    }
+    public void CancelReset()
+    {
+        resetpanel.SetActive(false);
+    }
+    /// <summary>
+    /// Wipes the shop's saved values and loads the first-launch defaults. Pending LevelUp,
+    /// BGcontroller and Stop calls are cancelled, and the card and banner are cleared at once.
+    /// </summary>
+    public void ConfirmReset()
+    {
+        CancelInvoke();
+        DeleteProgress();
+        // The keys must be gone before SetPref runs, or it keeps the old values.
+        SetPref();
+        GetPref();
+        BGcontroller();
+        Stop();
+        failpanel.SetActive(false);
+        resetpanel.SetActive(false);
+    }
 
 
     /// <summary>
     /// Writes a default only for keys that do not exist yet, so saved progress is kept. Defaults: a
-    /// balance of 10, prices from 100 to 500, and every level at 1.
+    /// balance of 10, prices from 100 to 500, and every level at 1. ConfirmReset deletes the keys
+    /// first so that these defaults are written again.
     /// </summary>
     public void SetPref()
     {
@@ -604,6 +636,33 @@
 
         PlayerPrefs.Save();
         
+    }
+
+    /// <summary>
+    /// Removes only the fifteen keys that SetGet writes, so prefs kept by other scenes survive.
+    /// </summary>
+    public void DeleteProgress()
+    {
+        PlayerPrefs.DeleteKey("SoldierCoins");
+        PlayerPrefs.DeleteKey("H1Coins");
+        PlayerPrefs.DeleteKey("H2Coins");
+        PlayerPrefs.DeleteKey("T1Coins");
+        PlayerPrefs.DeleteKey("T2Coins");
+        PlayerPrefs.DeleteKey("T3Coins");
+        PlayerPrefs.DeleteKey("T4Coins");
+
+        PlayerPrefs.DeleteKey("Coins");
+
+
+        PlayerPrefs.DeleteKey("SCLevel");
+        PlayerPrefs.DeleteKey("H1Level");
+        PlayerPrefs.DeleteKey("H2Level");
+        PlayerPrefs.DeleteKey("T1Level");
+        PlayerPrefs.DeleteKey("T2Level");
+        PlayerPrefs.DeleteKey("T3Level");
+        PlayerPrefs.DeleteKey("T4Level");
+
+        PlayerPrefs.Save();
     }
 
     /// <summary>
